The XY plot's axes can end one tick further out than the data needs. This happens when the top of the range is negative, and also when the tick spacing is a fraction such as 0.2 and the top already lies on a tick. Both axes should end on the first tick at or above the padded maximum, so no plot area is wasted. The lower ends should stay where they are.

After the tick spacing is chosen, SetXYPlotData moves each end of the range to a multiple of it. The lower end uses Math.Floor, which rounds away from the data whatever the sign. The upper end casts the quotient to int and adds one. That cast truncates toward zero, so it only acts as a floor for positive values. For a negative maximum the truncation has already moved the value up, and the added one moves it up again.

Take a padded range of -10 to -1 with a spacing of 2. The remainder of -1 is not zero, the quotient is -0.5, the cast gives 0, and adding one gives a maximum of 2. The tick at 0 already covers the data, so a whole interval is left empty. With Math.Ceiling, -0.5 rounds up to 0 and the axis ends at 0. The positive case in the existing comment does not change: 88 over 20 is 4.4, and both forms reach 5 and therefore 100.

The second cause is the remainder test that guards the snapping. A spacing of 0.2 has no exact float value, so 1 % 0.2 is not zero even though 1 is meant to be a tick. The single-precision quotient is 5, the old formula turns it into 6, and the axis ends at 1.2. Rounding the quotient up keeps 5 and ends the axis at 1. Comparing the remainder with a tolerance would cover this case but not the negative one, and it would need a threshold to be picked. Rounding up handles both without one.

Once the upper end uses a ceiling, the guards have no work left to do. A value that is an exact multiple of the spacing gives a whole quotient, and floor or ceiling followed by multiplication returns the same value. I therefore drop the test at both ends; the lower end keeps its Math.Floor formula and its results. I keep an int cast around the ceiling because Math.Ceiling of -0.5 is negative zero, which some runtimes would print with a minus sign if it reached a tick label. The comment that works through (4 + 1) * 20 has to describe the ceiling instead.

The same arithmetic is written out for x and for y, so both need the change, or the two axes would treat the same numbers differently. XYPlotLayout draws the panel held by this tab, so printed plots probably pick up the corrected range as well. A test should pin a maximum of -1 at spacing 2 to 0, 1 at spacing 0.2 to 1, and 88 at spacing 20 to 100, on each axis, with a minimum of -1 at spacing 20 still giving -20. A negative whole maximum at spacing 0.2 is worth checking too, since a runtime that evaluates the quotient with extra precision could still round it one tick high.

@@ -266,18 +266,14 @@
                                                  totalmaxx,
                                                  X_TICK_COUNT);	
             // Snaps both ends outward to multiples of the spacing. Example: data from 0 to 87.6
-            // pads to -1 and 88. A spacing of 20 then gives floor(-0.05) * 20 = -20 and (4 + 1) *
-            // 20 = 100, so the axis runs from -20 to 100 in 6 ticks.
-            if (totalminx % xyplot.TickSpacingX != 0)
-            {
-                totalminx = 
-                    (float)Math.Floor(totalminx / xyplot.TickSpacingX) * xyplot.TickSpacingX;
-            }
-            if (totalmaxx % xyplot.TickSpacingX != 0)
-            {
-                totalmaxx =
-                    (((int)(totalmaxx/xyplot.TickSpacingX))+1) * xyplot.TickSpacingX;
-            }						
+            // pads to -1 and 88. A spacing of 20 then gives floor(-0.05) * 20 = -20 and
+            // ceiling(4.4) * 20 = 100, so the axis runs from -20 to 100 in 6 ticks. The ceiling
+            // also suits a negative maximum: -1 with a spacing of 2 ends at 0, not 2. An end
+            // already on a tick stays there. The int cast keeps a zero maximum from being -0.
+            totalminx =
+                (float)Math.Floor(totalminx / xyplot.TickSpacingX) * xyplot.TickSpacingX;
+            totalmaxx =
+                (int)Math.Ceiling(totalmaxx / xyplot.TickSpacingX) * xyplot.TickSpacingX;
             xyplot.MinimumX = totalminx;
             xyplot.MaximumX = totalmaxx;
             //Set almost minimum values
@@ -302,16 +298,10 @@
             }					
             //Adjust max and min to ticks
             xyplot.TickSpacingY = GetTickSpacing(totalminy,totalmaxy,Y_TICK_COUNT);	
-            if (totalminy % xyplot.TickSpacingY != 0)
-            {
-                totalminy = 
-                    (float)Math.Floor(totalminy / xyplot.TickSpacingY) * xyplot.TickSpacingY;
-            }
-            if (totalmaxy % xyplot.TickSpacingY != 0)
-            {
-                totalmaxy =
-                    (((int)(totalmaxy/xyplot.TickSpacingY))+1) * xyplot.TickSpacingY;
-            }						
+            totalminy =
+                (float)Math.Floor(totalminy / xyplot.TickSpacingY) * xyplot.TickSpacingY;
+            totalmaxy =
+                (int)Math.Ceiling(totalmaxy / xyplot.TickSpacingY) * xyplot.TickSpacingY;
             xyplot.MinimumY = totalminy;
             xyplot.MaximumY = totalmaxy;
         }
